The voucher and account rule tests mostly check the side of a limit that is refused. An attachment one byte too large and a text one character too long are covered, but not the largest attachment or the longest text that must still be accepted. The flag settings are each seen in one state only, so a default could satisfy the check. Please pin both sides of these limits, show that each financial parameter follows its row either way, and cover more carries in account codes, so that an off-by-one mistake cannot pass unnoticed. Keep every existing check.

These tests exist to hold down rules that voucher and account jobs depend on, and most of those rules are limits. A limit has two sides, and the present lines lean heavily on one. The attachment check is given a name of 101 characters and a content of 15 * 1024 * 1024 + 1 bytes, and both times a message is expected. The required-text check is given five characters against a maximum of 4, and again only the refusal is pinned.

The trouble with that shows when I imagine a small mistake in a comparison. Suppose the size rule refuses content at 15 * 1024 * 1024 bytes instead of above it. The existing input of one byte more is refused under the right rule and under the wrong one, so the assertion stays satisfied. An input of exactly 15 * 1024 * 1024 bytes tells them apart: the right rule returns null and the wrong one returns a message. The same holds for text, where "12345" against 4 fails either way and "1234" is the value that separates the two readings.

So I want a companion test for attachments that just meet their limits: two attachments where two are allowed, a name of exactly 100 characters, and a content of exactly 15M. I build the name from 96 letters and ".png", so that it looks like an ordinary file name and nothing but its length is in question. Each of these inputs sits at one limit and well inside the others, so a failure points at one rule.

For amounts I want to see that the limits really come from the arguments. With three digits allowed, 1.234 should return null, while 1.2345 should return the message that names 金额 and the number 3. Those two inputs rule out a fixed digit count and a fixed field name. I also give the range a real ceiling of 100 with 99.99 just under it and 100.01 just over it. Whether exactly 100 is accepted is probably the case, but nothing I have to hand states it, so I leave the endpoint out and do not turn a guess into a rule. For the amount above the ceiling I only require that some message comes back, since I do not know its wording for certain.

The account code test is three assertions of the same shape, each with an input and the code that follows it. Adding more carries there as further assertions would work, but the first failure would hide the rest. A theory suits it better, because every pair is then reported by itself and its comment can sit right above its data. The method keeps its name, and the pairs 1001 to 1002, 100199 to 100200 and 9999 to 10000 all stay as they are.

The two new pairs fill the gap between those. 1009 to 1010 is the simplest carry, one place only, and today nothing covers it: 1001 does not carry and 100199 carries across two places. 100999 to 101000 is a full level beneath a parent code. The existing 9999 case shows a full level that grows the code by a character, and the new one shows the suffix turning to zeros while the width stays at six. The comment on 9999 says the account job reads those zeros as having no slot left, so it is worth having this form pinned as well.

The settings test has a different weakness. It expects VoucherNoRule to be 2, VoucherNoAtuoSupplement to be true and UseCashier to be false. A flag that is false is also what a plain bool holds when nobody assigns it, so the UseCashier assertion could hold even if its row were ignored. Likewise, a settings object that happens to start with VoucherNoAtuoSupplement switched on would satisfy the other flag without reading anything.

A second set of rows with the values turned round closes that. It expects 1, false and true, and since no single default can satisfy both sets, each setting has to follow its row. I put the unknown key first in this set, so that a reader which gives up at a key it does not recognise would leave the later settings unfilled and be caught. I write the values as literals in the rows, in the way this class does it for VoucherNoRule and the flags, and do not feed them through test parameters, because I would otherwise have to settle the exact type of ConfigValue for no benefit.

Nothing outside the tests has to change, and no existing expectation is loosened. The introductory comment should say that limits are checked on both sides, so that whoever adds the next rule knows to bring a passing value along with the failing one. If one of the new boundary cases does fail when it is first run, that is a real question about the rule and should be settled there, not by moving the test value away from the limit.

@@ -2,7 +2,8 @@
  * Checks rules that voucher and account jobs rest on. These are the attachment limits, amount
  * range and digits, the required-text length check, how the next account code is counted on, and
  * how financial parameter rows fill their settings object by key. Every check returns null when it
- * passes and a message naming the field otherwise.
+ * passes and a message naming the field otherwise. Limits are checked on both sides, with a value
+ * that still passes and one that no longer does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         }
 
         [Fact]
+        public void AttachmentsThatJustMeetALimitPass()
+        {
+            // A full count, a name of exactly 100 characters and a content of exactly 15M are all
+            // still allowed.
+            Assert.Null(VerifyUtils.AttachProcess(new[] { File("a.png", 1), File("b.png", 1) }, 2));
+            Assert.Null(VerifyUtils.AttachProcess(new[] { File(new string('n', 96) + ".png", 1) }, 5));
+            Assert.Null(VerifyUtils.AttachProcess(new[] { File("a.png", 15 * 1024 * 1024) }, 5));
+        }
+
+        [Fact]
         public void AmountsMustLieInRangeWithNoMoreDigitsThanConfigured()
         {
             Assert.Null(BasicVerify.Range(1.23m, "汇率", 0, decimal.MaxValue, 2));
@@ -56,13 +67,31 @@
         }
 
         [Fact]
-        public void NextAccountCodeCarriesAndKeepsItsWidth()
+        public void AmountAndTextLimitsFollowTheArguments()
         {
-            Assert.Equal("1002", "1001".EndAddOne());
-            // 199 carries into 200, and the code keeps its width of 6 characters.
-            Assert.Equal("100200", "100199".EndAddOne());
-            // A full level wraps its suffix to zeros, which the account job reads as "no slot left".
-            Assert.Equal("10000", "9999".EndAddOne());
+            // The digits allowed and the field name in the message are the ones passed in.
+            Assert.Null(BasicVerify.Range(1.234m, "金额", 0, decimal.MaxValue, 3));
+            Assert.Equal("金额小数位数不能超过3位", BasicVerify.Range(1.2345m, "金额", 0, decimal.MaxValue, 3));
+            // The range is bounded from above as well.
+            Assert.Null(BasicVerify.Range(99.99m, "金额", 0, 100, 2));
+            Assert.NotNull(BasicVerify.Range(100.01m, "金额", 0, 100, 2));
+            // Four characters fill the maximum length of 4 and still pass.
+            Assert.Null(BasicVerify.Required("1234", "科目编号", 4));
+        }
+
+        [Theory]
+        [InlineData("1001", "1002")]
+        // A single 9 at the end carries one place.
+        [InlineData("1009", "1010")]
+        // 199 carries into 200, and the code keeps its width of 6 characters.
+        [InlineData("100199", "100200")]
+        // A full level wraps its suffix to zeros, which the account job reads as "no slot left".
+        // Under a parent code the width stays, without one the code grows by a character.
+        [InlineData("100999", "101000")]
+        [InlineData("9999", "10000")]
+        public void NextAccountCodeCarriesAndKeepsItsWidth(string code, string next)
+        {
+            Assert.Equal(next, code.EndAddOne());
         }
 
         [Fact]
@@ -82,5 +111,22 @@
             Assert.True(setting.VoucherNoAtuoSupplement);
             Assert.False(setting.UseCashier);
         }
+
+        [Fact]
+        public void FinancialParameterRowsDecideEachSettingEitherWay()
+        {
+            // The values are turned round from the test above, so no setting can pass both on its
+            // default alone. The unknown key comes first and must not stop the rows after it.
+            var setting = CacheFinancialParameterSetting.ToSetting(new List<Ac_Config_Financial_Parameter_Db>
+            {
+                new Ac_Config_Financial_Parameter_Db { ConfigKey = "NoSuchSetting", ConfigValue = 1 },
+                new Ac_Config_Financial_Parameter_Db { ConfigKey = "VoucherNoRule", ConfigValue = 1 },
+                new Ac_Config_Financial_Parameter_Db { ConfigKey = "VoucherNoAtuoSupplement", ConfigValue = 0 },
+                new Ac_Config_Financial_Parameter_Db { ConfigKey = "UseCashier", ConfigValue = 1 },
+            });
+            Assert.Equal(1, setting.VoucherNoRule);
+            Assert.False(setting.VoucherNoAtuoSupplement);
+            Assert.True(setting.UseCashier);
+        }
     }
 }
